When a second random-code input popup is requested while an earlier one is still queued, the earlier popup's action finds the newer code in randomCode, so a player who types exactly what was displayed can be refused. Each popup's action should see the code that popup showed.

randomCode is a single public field, and every random-code request replaces it, even while an earlier input popup is still queued. The message, however, is formatted once per request and travels with its own entry. So the text on screen and the field can disagree as soon as two such popups overlap. The ok and cancel actions go into the entry untouched, so nothing ties them to the code their popup displayed. Lobby_Setting_Main.ValidationInitRandomCode checks what the player typed, probably against this field and from the OK action; that call site still has to be checked.

Suppose the first popup shows 4821 and a second request makes 7350 before the first is answered. The player types 4821 and clicks OK. Today the action runs with randomCode at 7350, so a comparison fails although the input is right. With the actions wrapped, the click first sets randomCode to 4821 and then runs the caller's action. When the second popup is clicked, its own wrapper sets 7350 again.

I could hold back the new value until its popup is drawn, but then a caller that reads randomCode straight after requesting a popup that has to wait would get an older code. Binding the code to the two actions keeps the field's value at request time. I wrap cancel as well as ok so both buttons follow one rule, and a null action still does nothing beyond setting the field. Popups without a random code keep their actions as passed. If an action requests another random code, that request runs after the field is set back, so the new code stands.

One visible consequence is that after the first popup is answered, randomCode stays at 4821 until another click or request changes it, so the field's summary has to say so. The early clearing of the input field is a separate matter and I leave it alone. A test should queue two random-code popups, click each in turn, and assert that randomCode inside each action matches the code in that popup's message.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// The last code made by InputPopup; each random-code request replaces it, even while an
-    /// earlier input popup is still queued.
+    /// earlier input popup is still queued. A click on a random-code popup sets it back to the
+    /// code that popup showed before the clicked button's action runs.
     /// </summary>
     public string randomCode;
 
@@ -148,8 +149,22 @@
             // queue.
             ClearInput();
             message = LocalizationDB.StringFormat("초기화 코드 {0}을(를) 입력해주세요.", randomCode);
+            // A later request may replace randomCode before this popup is clicked, so both actions
+            // carry the code shown here.
+            ok = WithRandomCode(randomCode, ok);
+            cancel = WithRandomCode(randomCode, cancel);
         }
         Push(new Entry { popup = new SimplePopup(ButtonCountType.TWO, title, message, buttonText, "취소"), ok = ok, cancel = cancel, isInput = true });
+    }
+
+    private Action WithRandomCode(string code, Action action)
+    {
+        return () =>
+        {
+            randomCode = code;
+            if (action != null)
+                action();
+        };
     }
 
     public string GetInputValue()
